Parameters whose nSize is 6 are uint32, but their limits and values are held in signed Int32 fields. A limit or value above 2147483647 therefore reads as a negative number, and an ordinary comparison against nMin and nMax rejects settings that are legal. Code that holds a ParamInfo needs a dependable way to get the limits and a raw parameter value as the numbers they stand for, and to tell whether a raw value lies within the limits. Existing fields, the native record layout and the reading of every other type, float included, must stay as they are.

The weakness is in how ParamInfo describes a parameter's range. The comment on nSize lists eight type codes, and code 6 is uint32. The limits next to it, nMin and nMax, are both declared Int32. Half of what a uint32 can hold does not fit in those fields as a positive number, and nothing near them warns the reader about that.

ParamIdValue has the same trait. Its nValue is an Int32 whatever the parameter's type, so a uint32 setting in the upper half travels as a negative number too. The pair carries only an ID and a value, with no type, so it cannot tell by itself which reading applies. Only the ParamInfo for that ID knows, through nSize.

A concrete case makes it plain. Take a parameter with nSize 6, nMin 0 and a native upper limit of 4294967295. Those 32 bits read through nMax as -1. Code that does the obvious thing and asks whether 10 lies between nMin and nMax is asking whether 10 is at most -1, and refuses it. In fact no value at all can satisfy a range running from 0 to -1, so the parameter looks impossible to set.

With the new members the same record gives a Minimum of 0 and a Maximum of 4294967295, and IsInRange(10) returns true. A second case exercises the value side: an upper limit of 4000000000 is stored as -294967296, and a setting of 3000000000 arrives as -1294967296. A signed comparison against a minimum of 0 fails on that. ToNumber turns both back into their unsigned readings, and the setting is accepted. A setting of 4100000000, stored as -194967296, is still refused, because it really is above the limit.

I rest this on one assumption: the native side puts the uint32 limit into the field as its plain 32 bits. That is probably so, since the field is 32 bits wide and the type list includes uint32, but it should be checked against the native parameter tables. If some table used -1 as a marker for "no minimum" on a uint32 parameter, the minimum would now read as 4294967295 and nearly everything would be refused.

The first alternative is to change the type of nMin and nMax. Making them long would widen the record and shift everything after them, which breaks the match with native memory. Making them uint would keep the width but spoil the negative limits that the signed types need, and it would also change what every current reader of the fields gets. Neither is acceptable, so the fields stay exactly as they are and the interpretation goes beside them.

The second alternative is the eight-byte nMaxEx buffer at the end of the record, which looks made for wider limits. Its comment marks it as reserved, though, so I cannot count on the native side filling it in. Reading it today might give zeros, which would be a worse answer than the one we have. I leave it alone.

So the conversion lives in ParamInfo, because that is the one place where the type code and the limits sit together. One method, ToNumber, takes a raw Int32 and returns a long. Minimum and Maximum pass the two fields through it, and IsInRange passes the value through it before comparing. With a single conversion, the limits and the value cannot end up being read under different rules, which is precisely the mistake that a half-done fix at some call site would make.

A long is the natural result type. It holds every Int32 and every UInt32 without loss, so the comparison needs no special cases. The cast to uint is written as unchecked, so a negative raw value is reinterpreted even if the project is built with overflow checking on. Both ends of the range are inclusive, which is what fields described as the minimum and maximum of the range imply.

The conversion casts nSize to ServoParamDataType and compares it with SPDT_UINT32, rather than testing against a bare 6. That makes the enum's numbering matter to behaviour, where until now only a comment asks for the order to follow the nSize codes. I therefore give each member its number explicitly, 0 for SPDT_CHAR through 7 for SPDT_SINGLE. These are the same values the positions already yield, so nothing that uses the enum sees a difference, but a member inserted in the middle can no longer shift the uint32 code unnoticed.

Float needs an honest word. Code 7 is in the list, but nothing here says whether a float limit is stored as the bits of the float or as a whole number. Guessing would swap one wrong reading for another, so ToNumber returns the stored integer for it, just as the field does now, and the comments say so. The same holds for a code outside the list: it gets the plain signed reading instead of an exception.

For the remaining types the outcome is what a direct comparison gives today. With nSize 5, nMin -100 and nMax 100, a raw -5 stays -5 and is in range. The narrower types, including uint16 with its top value of 65535, fit in an Int32 as they are, so they need no conversion. Only code 6 takes the other branch, where the same raw -5 would read as 4294967291.

Compatibility is straightforward. The additions to ParamInfo are computed properties and methods without any backing storage, so the native record keeps its size and field order. ParamIdValue gains only a comment. Elsewhere the program builds these pairs by setting nID and nValue, allocates arrays of them, and passes nValue on to a write; all of that keeps compiling and keeps its meaning. Code that compares against nMin and nMax directly keeps its present answer until it moves to IsInRange, so any such range check should be looked for afterwards.

A test should pin down both examples: nSize 6 with limits 0 and -1 accepts a raw 10 and also a raw -1, and with an upper limit of -294967296 it accepts -1294967296 but refuses -194967296. It should cover nSize 5 with a negative minimum, to prove that signed types are untouched, and the exact limits themselves, to fix the inclusive ends. Checking that Marshal.SizeOf for ParamInfo is the same as before would guard the layout, and asserting that SPDT_UINT32 equals 6 would guard the code the conversion depends on.

@@ -26,19 +26,19 @@
         MEGMEET_S6
     }
     /// <summary>
-    /// Order must follow the nSize codes in ParamInfo, from 0 for char to 7 for float.
+    /// Values are the nSize codes in ParamInfo, from 0 for char to 7 for float. They are numbered
+    /// explicitly because ParamInfo casts nSize to this type to decide how a raw value is read.
     /// </summary>
     internal enum ServoParamDataType
     {
-        SPDT_CHAR ,
-        SPDT_SBYTE ,
-        SPDT_BYTE ,
-        SPDT_INT16 ,
-        SPDT_UINT16 ,
-        SPDT_INT32 ,
-        SPDT_UINT32 ,
-
-        SPDT_SINGLE 
+        SPDT_CHAR = 0 ,
+        SPDT_SBYTE = 1 ,
+        SPDT_BYTE = 2 ,
+        SPDT_INT16 = 3 ,
+        SPDT_UINT16 = 4 ,
+        SPDT_INT32 = 5 ,
+        SPDT_UINT32 = 6 ,
+        SPDT_SINGLE = 7
     }
     /// <summary>
     /// Positions 0, 1 and 2 match the normal, function and monitor codes of ParamInfo.nValueType.
@@ -108,14 +108,19 @@
         public byte nValueType;
         /// <summary>
         /// 参数类型  0:char  1:signed byte  2:byte  3:int16  4:uint16  5:int32  6:uint32  7:float
+        /// The type also decides how nMin, nMax and the raw parameter value are read, see ToNumber.
         /// </summary>
         public byte nSize;
         /// <summary>
         /// 参数范围最小值
+        /// Raw 32 bits: for uint32 a limit above Int32.MaxValue shows up here as a negative
+        /// number. Use Minimum for the real limit.
         /// </summary>
         public Int32 nMin;                                      
         /// <summary>
         /// 参数范围最大值
+        /// Raw 32 bits: for uint32 a limit above Int32.MaxValue shows up here as a negative
+        /// number. Use Maximum for the real limit.
         /// </summary>
         public Int32 nMax;                                       
         /// <summary>
@@ -158,6 +163,50 @@
         /// 参数可使用最大值（预留）
         /// </summary>
         internal unsafe fixed byte nMaxEx[8];
+
+        // Only computed members below: a new field would change the native record layout.
+
+        /// <summary>
+        /// Lower limit (inclusive) as the number it stands for, read according to nSize.
+        /// </summary>
+        public long Minimum
+        {
+            get { return ToNumber(nMin); }
+        }
+
+        /// <summary>
+        /// Upper limit (inclusive) as the number it stands for, read according to nSize.
+        /// </summary>
+        public long Maximum
+        {
+            get { return ToNumber(nMax); }
+        }
+
+        /// <summary>
+        /// Turns a raw 32-bit value of this parameter into the number it stands for.
+        /// For uint32 the bits are read as unsigned. Every other type is returned as stored;
+        /// this includes float, whose raw value is not converted.
+        /// </summary>
+        /// <param name="nValue_">raw value, as held in ParamIdValue.nValue</param>
+        public long ToNumber(Int32 nValue_)
+        {
+            if ((ServoParamDataType)nSize == ServoParamDataType.SPDT_UINT32)
+            {
+                return unchecked((uint)nValue_);
+            }
+            return nValue_;
+        }
+
+        /// <summary>
+        /// Tells whether a raw value lies within the limits of this parameter, both included.
+        /// The value and the limits are read by the same rule, see ToNumber.
+        /// </summary>
+        /// <param name="nValue_">raw value, as held in ParamIdValue.nValue</param>
+        public bool IsInRange(Int32 nValue_)
+        {
+            long number = ToNumber(nValue_);
+            return Minimum <= number && number <= Maximum;
+        }
     }
 
     /// <summary>
@@ -182,6 +231,10 @@
         /// element by element onto native memory.
         /// </summary>
         public Int32 nID;
+        /// <summary>
+        /// Raw 32 bits of the value. A uint32 parameter above Int32.MaxValue is negative here;
+        /// ParamInfo.ToNumber gives the real number and ParamInfo.IsInRange checks it.
+        /// </summary>
         public Int32 nValue;
     }
     /// <summary>
